The bridge measures how long every /bridge request takes, but only the server log gets the figure. Someone looking at a slow or failed call in the browser cannot tell how long the bridge took to answer, and a bridge failure can only be identified by reading the JSON body.

Please report this on the response in the standard Server-Timing header: the time until the response headers go out, plus the bridge's own error code when the bridge itself reports the failure. Origins allowed by our CORS policy should be able to read it from scripts, including through resource timing entries. Log lines, statuses and error bodies stay as they are.

The middleware starts a Stopwatch for each request under the bridge prefix, and its comment says what the stopwatch is for: one log line with the interface, raw path, status and duration. Nothing in the OnStarting callback passes that measurement to the client. It protects the response and, for an allowed origin, sets the list of exposed headers, so a page waiting on a forwarded call learns nothing about the time spent on the server side.

Failures have a related gap. ErrorAsync clears the response, sets the status and writes a small JSON object with the error code. A forwarded answer can probably carry a 404 or a 502 of its own, so the status alone does not say whether the bridge or the upstream produced it. A script has to parse the body to find out, and the browser's network timing view does not show it at all.

Server-Timing fits both needs. Browsers already understand it, it carries a duration in milliseconds, and it has an optional description where the error code belongs. I prefer it to adding an elapsed field to the error JSON, because that would cover only failures and would change a body that clients already parse. An invented header would work for scripts, but the browser's own tools would ignore it.

The value has to be written before the headers leave, so the OnStarting callback is the right place. It can close over the timer, which is in scope there, and it runs for forwarded answers and bridge errors alike. The consequence is that the reported figure is the time until the headers go out, while the logged duration also covers the full write of a streaming body. For a long download the two will differ, and that is correct, but the comment at the top of the middleware should say so. A trailer could carry the full duration, but page scripts cannot generally read trailers, so I leave that out.

The callback also needs to know whether the bridge reported an error. ErrorAsync receives the code as a string, and its callers pass literals such as bridge-upstream-timeout and bridge-path-not-forwarded. I store that string in HttpContext.Items under a private object key, which cannot collide with any string key used elsewhere. It has to be stored before WriteAsJsonAsync, since the first write is what triggers the callback. Response.Clear resets the response and leaves Items alone, so the order relative to Clear does not matter.

Take an upstream timeout where 30 seconds have passed exactly when the headers are sent. Today the client gets status 504 and the body with bridge-upstream-timeout, and no timing. With the change the status and body are identical and the response also carries Server-Timing with bridge;dur=30000.0;desc="bridge-upstream-timeout". For a forwarded answer whose headers leave after 12.34 ms, the value is bridge;dur=12.3 with no description. A missing description means only that ErrorAsync did not answer. A response that some other part of the pipeline produces under the prefix gets the duration alone too, so the comment should not claim that the upstream must have answered.

Formatting needs care. The header wants a dot as decimal separator, but a plain ToString follows the machine's culture, and on a comma locale 12.3 would come out as 12,3. In this header a comma separates metrics, so the value would be misread. I format with CultureInfo.InvariantCulture, which brings in System.Globalization. The codes need no escaping inside the quoted description, because those passed in are lowercase words joined by hyphens. I append the header instead of assigning it, so a Server-Timing value that is already on the response survives.

Cross-origin use needs two more things, both inside the existing allowed-origin branch. For a fetch response, a script can read the header only if it is named in Access-Control-Expose-Headers, so Server-Timing joins the rate-limit headers and the two fixed names. For resource timing entries, the browser hides the server timing from another origin unless Timing-Allow-Origin permits it. I set that to the request's own origin, which the policy has just accepted, and not to a wildcard, so the permission is no wider than the CORS one. An origin the policy refuses gets neither. Reading the origin into a local means the policy is asked about the same value that is echoed.

The callers of ErrorAsync keep the same signature, status and body. The visible additions are the Server-Timing header on all bridge responses, and for allowed origins one more exposed name and Timing-Allow-Origin.

A test should pin down a bridge error carrying both dur and the matching desc with its body unchanged, and a forwarded answer carrying dur without desc. It should also run once under a comma-decimal culture and check the dot. For CORS, it should compare an allowed and a refused origin: the first sees Server-Timing in the exposed list and its own origin in Timing-Allow-Origin, the second sees neither. Durations should be matched by shape, not by exact value.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -23,10 +24,21 @@
 /// </summary>
 public static partial class ApiBridgeEndpoints
 {
+    // Standard headers that let browser tooling and scripts read how long the bridge
+    // took to answer, without access to the server log.
+    private const string ServerTimingHeaderName = "Server-Timing";
+    private const string TimingAllowOriginHeaderName = "Timing-Allow-Origin";
+    private const string BridgeTimingMetricName = "bridge";
+
+    // HttpContext.Items key for the error code of a response written by ErrorAsync.
+    private static readonly object BridgeErrorItemKey = new();
+
     public static void UseApiBridgeHeaders(this WebApplication app)
     {
         // One timing log line for every /bridge request: interface route value, raw path,
         // status and duration; the duration covers a streaming body's full write.
+        // The same timer feeds the Server-Timing response header. That value is fixed when
+        // the headers go out, so unlike the logged one it leaves out the body write.
         app.Use(async (context, next) =>
         {
             if (!context.Request.Path.StartsWithSegments(FixedString.BridgePathPrefix)) { await next(context); return; }
@@ -34,10 +46,14 @@
             context.Response.OnStarting(() =>
             {
                 Protect(context.Response);
-                if (context.RequestServices.GetRequiredService<OriginPolicy>().IsCorsOriginAllowed(context.Request.Headers.Origin.ToString()))
+                AppendServerTiming(context, timer.Elapsed);
+                var origin = context.Request.Headers.Origin.ToString();
+                if (context.RequestServices.GetRequiredService<OriginPolicy>().IsCorsOriginAllowed(origin))
                 {
-                    var exposed = context.Response.Headers.Keys.Where(IsRateLimitHeader).Concat(new[] { FixedString.AiProofHeaderName, FixedString.XConnectKeyLowercase });
+                    var exposed = context.Response.Headers.Keys.Where(IsRateLimitHeader).Concat(new[] { FixedString.AiProofHeaderName, FixedString.XConnectKeyLowercase, ServerTimingHeaderName });
                     context.Response.Headers.AccessControlExposeHeaders = string.Join(FixedString.CommaSeparator, exposed);
+                    // Exposing the header covers fetch; resource timing entries need this one.
+                    context.Response.Headers[TimingAllowOriginHeaderName] = origin;
                 }
                 return Task.CompletedTask;
             });
@@ -79,6 +95,20 @@
 
     private static bool IsRateLimitHeader(string name) => name.StartsWith(FixedString.RateLimitHeaderPrefix, StringComparison.OrdinalIgnoreCase);
 
+    // Reports the time until the response headers go out. The description is present only
+    // when ErrorAsync answered; without it the response came from elsewhere, usually upstream.
+    private static void AppendServerTiming(HttpContext context, TimeSpan elapsed)
+    {
+        // Invariant culture: a decimal comma would be read as a separator between metrics.
+        var duration = elapsed.TotalMilliseconds.ToString("0.0", CultureInfo.InvariantCulture);
+        var metric = $"{BridgeTimingMetricName};dur={duration}";
+        if (context.Items.TryGetValue(BridgeErrorItemKey, out var item) && item is string error)
+        {
+            metric += $";desc=\"{error}\"";
+        }
+        context.Response.Headers.Append(ServerTimingHeaderName, metric);
+    }
+
     // The browser must render some upstream formats offline, but SVG can
     // execute script and run in the UI realm. Unknown/dangerous types use an
     // octet-stream download disposition.
@@ -94,6 +124,8 @@
     {
         context.Response.Clear();
         context.Response.StatusCode = status;
+        // Must be set before the body write below, which sends the headers.
+        context.Items[BridgeErrorItemKey] = error;
         Protect(context.Response);
         return context.Response.WriteAsJsonAsync(new { error }, context.RequestAborted);
     }
